A planning row carries the planned dates for drawing, production, storage, delivery and erection, plus the delivery, production and ready-for-production dates, but says nothing about how they relate. Anyone who wants to know whether an element is late must compare raw dates, and an unset date silently gives absurd numbers.

The row should answer in whole days: delivery and production delay, margin from readiness to production and from delivery to erection, and planned storage time. It should also give the expected delivery and production dates, and list planned dates in the wrong order. Unset dates must give no answer. The serialized contract must stay as it is.

The row holds everything needed to judge an element's schedule, yet it only stores the values. PlannedDeliveryDate and DeliveryDate sit on separate tags, as do PlannedProductionDate and ProductionDate, and no member relates one to the other. The only help is the comment on DeliveryDate, which says that a date never set reads as DateTime.MinValue and that the reader must check for it before showing or comparing dates.

That warning puts the burden on every consumer. PlanningDataReportData holds a list of these rows and PlanningDataDifferenceReportData holds a single one, so there are at least two report shapes in which the same check would have to be repeated. The rule belongs to the row, since the row is what decides that unset means DateTime.MinValue.

The failure is easy to picture. Take PlannedDeliveryDate as 10 March 2024 and leave DeliveryDate unset. Subtracting the first from the second under the present class gives minus 738954 days, which reads as an element delivered two thousand years early. With the new GetDeliveryDelayDays the same row gives null, because one of the two dates it needs is missing.

A quieter mistake comes from times of day. If the plan says 10 March at 06:00 and delivery is 11 March at 05:00, the raw difference is 23 hours and its Days value is 0, although the element arrives a calendar day late. I compare the Date parts in DaysBetween, so this row gives 1. Planning is done in days, so calendar days are the unit I want everywhere.

I make these answers methods rather than read-only properties. Protobuf would skip a property without a tag, but a JSON serializer or a report binder that walks public properties would probably pick it up, and the output would grow without anyone asking for it. Methods avoid that. They also keep the opening remark true that all 71 properties are plain values with tags 1 to 71, and I extend that remark to say what the methods are.

Storing the figures under new tags is the other option the class suggests, as tag 72 is free. I reject it because a stored delay goes stale as soon as one of its dates is set again, and whatever builds the rows would have to fill it in. Working the figures out on each call costs a few comparisons and cannot disagree with the dates.

The return type is a nullable int. Zero is a real answer here, meaning exactly on plan, so it cannot also stand for missing. DateOrNull turns DateTime.MinValue into null in one place, and DaysBetween passes null through, so each figure is a single line and none can forget the check.

The sign needs one convention per kind of figure. For the two delays, positive means later than planned and negative means earlier. For the margins, positive means days to spare and negative means the dates overlap the wrong way. Both come from the same helper, counting from its first argument to its second, and each comment states the reading so that nobody has to derive it.

Margins should use the best date known. Once a delivery date exists, the planned one no longer says when the element arrives, so GetExpectedDeliveryDate prefers DeliveryDate and falls back to PlannedDeliveryDate. Production works the same way. With a planned delivery on 10 March, an actual one on 14 March and erection planned for 12 March, the erection margin is minus 2, where the plan alone would suggest 2 days in hand. Planned storage time stays purely between planned dates, since there is no separate storage date beside the planned one that I would set against it.

Drawing gets no delay figure. The nearest candidate, DrawingDataMax, has a name that does not establish that it is the date on which the drawing was finished, and a wrong pairing would look just as trustworthy as a right one. I say so in a comment on that property, so the absence reads as a decision.

The plan itself can be inconsistent, and that is worth reporting separately from lateness. I order the steps as drawing, production, storage, delivery and erection. This order is my reading of the property names and probably matches how the elements are handled, but it should be confirmed with whoever owns the planning rules. It lives in one enum, so a correction means moving a member there.

Comparing only neighbouring steps would miss cases. Suppose drawing is planned for 12 March, production for 5 March, storage for 8 March, delivery for 20 March and erection for 18 March. A neighbour check accepts storage, because it follows production, although it still falls before the drawing. GetPlanConflicts compares each step with the latest date reached so far, so it returns drawing against production with 7 days, drawing against storage with 4, and delivery against erection with 2. Unset steps are skipped, and two steps on the same day are not a conflict.

Compatibility looks safe. Every property keeps its type, its accessor and its tag, so code that reads or fills the rows compiles and behaves as before, and serialized data has the same shape. The enum and the conflict class are nested in the row, which avoids a clash with any type of the same name in the namespace. I stay with plain method bodies and private setters, as I do not know which language version the project is pinned to.

Tests should pin the unset case first: a fresh row gives null for every figure and an empty conflict list. After that come on time, early and late delivery, the 23-hour case, the fallback in both expected dates, a negative erection margin, and the five-step example with its three conflicts in order. A protobuf round trip that compares the bytes of a filled row before and after calling the methods would guard the claim that they leave the contract alone.

@@ -3,8 +3,12 @@
  * and status, stack placement and notes. It serves as a row on its own and is embedded in
  * PlanningDataDifferenceRow. All 71 properties are plain values with protobuf tags 1 to 71 in
  * declaration order, so a new property takes tag 72 and an existing tag must never change.
+ * The schedule figures (delays, margins and conflicts in the plan) are methods, not properties:
+ * they are worked out from the stored dates on each call, carry no tag and are not part of the
+ * contract.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -12,6 +16,37 @@
     [ProtoContract]
     public class PlanningDataRow {
 
+        /// <summary>
+        /// The planned steps of an element, in the order the plan is expected to run through them.
+        /// GetPlanConflicts relies on this order.
+        /// </summary>
+        public enum PlanStep {
+            Drawing,
+            Production,
+            Storage,
+            Delivery,
+            Erection
+        }
+
+        /// <summary>
+        /// Two planned steps whose dates stand in the wrong order: LaterStep is planned Days days
+        /// before EarlierStep, although it should follow it.
+        /// </summary>
+        public class PlanConflict {
+
+            public PlanConflict(PlanStep earlierStep, PlanStep laterStep, int days) {
+                EarlierStep = earlierStep;
+                LaterStep = laterStep;
+                Days = days;
+            }
+
+            public PlanStep EarlierStep { get; private set; }
+
+            public PlanStep LaterStep { get; private set; }
+
+            public int Days { get; private set; }
+        }
+
         [ProtoMember(1)]
         public double AngleLeftSide { get; set; }
 
@@ -23,14 +58,26 @@
 
         /// <summary>
         /// DateTime is a value type, so a date that was never set reads as DateTime.MinValue rather
-        /// than null; check for that value before showing or comparing dates.
+        /// than null; check for that value before showing or comparing dates. The schedule methods
+        /// of this class do so themselves and return null when a date they need is unset.
         /// </summary>
         [ProtoMember(4)]
         public DateTime DeliveryDate { get; set; }
 
+        /// <summary>
+        /// DeliveryDate when it is set, otherwise PlannedDeliveryDate, or null when neither is set.
+        /// </summary>
+        public DateTime? GetExpectedDeliveryDate() {
+            return DateOrNull(DeliveryDate) ?? DateOrNull(PlannedDeliveryDate);
+        }
+
         [ProtoMember(5)]
         public string Designation { get; set; }
 
+        /// <summary>
+        /// Not used by the schedule methods: this class does not treat it as the counterpart of
+        /// PlannedDrawingDate, so there is no delay figure for drawings.
+        /// </summary>
         [ProtoMember(6)]
         public DateTime DrawingDataMax { get; set; }
 
@@ -106,12 +153,28 @@
         [ProtoMember(27)]
         public DateTime PlannedDeliveryDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from PlannedDeliveryDate to DeliveryDate: positive when delivery is late,
+        /// negative when it is early, null when either date is unset.
+        /// </summary>
+        public int? GetDeliveryDelayDays() {
+            return DaysBetween(DateOrNull(PlannedDeliveryDate), DateOrNull(DeliveryDate));
+        }
+
         [ProtoMember(28)]
         public DateTime PlannedDrawingDate { get; set; }
 
         [ProtoMember(29)]
         public DateTime PlannedErectionDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from the expected delivery to PlannedErectionDate: negative when the
+        /// element arrives after it should be erected, null when a date is missing.
+        /// </summary>
+        public int? GetErectionMarginDays() {
+            return DaysBetween(GetExpectedDeliveryDate(), DateOrNull(PlannedErectionDate));
+        }
+
         [ProtoMember(30)]
         public DateTime PlannedProductionDate { get; set; }
 
@@ -128,6 +191,22 @@
         public DateTime ProductionDate { get; set; }
 
         /// <summary>
+        /// ProductionDate when it is set, otherwise PlannedProductionDate, or null when neither is
+        /// set.
+        /// </summary>
+        public DateTime? GetExpectedProductionDate() {
+            return DateOrNull(ProductionDate) ?? DateOrNull(PlannedProductionDate);
+        }
+
+        /// <summary>
+        /// Calendar days from PlannedProductionDate to ProductionDate: positive when production is
+        /// late, negative when it is early, null when either date is unset.
+        /// </summary>
+        public int? GetProductionDelayDays() {
+            return DaysBetween(DateOrNull(PlannedProductionDate), DateOrNull(ProductionDate));
+        }
+
+        /// <summary>
         /// ReadyForProduction is an int rather than a bool and sits beside ReadyForProductionDate;
         /// this class attaches no meaning to its values.
         /// </summary>
@@ -137,6 +216,15 @@
         [ProtoMember(36)]
         public DateTime ReadyForProductionDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from ReadyForProductionDate to the expected production: negative when the
+        /// element becomes ready only after that day, null when a date is missing. The
+        /// ReadyForProduction value is not consulted.
+        /// </summary>
+        public int? GetProductionMarginDays() {
+            return DaysBetween(DateOrNull(ReadyForProductionDate), GetExpectedProductionDate());
+        }
+
         [ProtoMember(37)]
         public string Remark { get; set; }
 
@@ -199,6 +287,14 @@
         [ProtoMember(54)]
         public DateTime PlannedStorageDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from PlannedStorageDate to PlannedDeliveryDate, or null when either date is
+        /// unset. Only the plan counts here; DeliveryDate is not consulted.
+        /// </summary>
+        public int? GetPlannedStorageDays() {
+            return DaysBetween(DateOrNull(PlannedStorageDate), DateOrNull(PlannedDeliveryDate));
+        }
+
         [ProtoMember(55)]
         public double TopWidth { get; set; }
 
@@ -260,5 +356,70 @@
         /// </summary>
         [ProtoMember(71)]
         public double MeasuredMass { get; set; }
+
+        /// <summary>
+        /// The planned date of one step, or null when it is unset.
+        /// </summary>
+        public DateTime? GetPlannedDate(PlanStep step) {
+            switch (step) {
+                case PlanStep.Drawing:
+                    return DateOrNull(PlannedDrawingDate);
+                case PlanStep.Production:
+                    return DateOrNull(PlannedProductionDate);
+                case PlanStep.Storage:
+                    return DateOrNull(PlannedStorageDate);
+                case PlanStep.Delivery:
+                    return DateOrNull(PlannedDeliveryDate);
+                case PlanStep.Erection:
+                    return DateOrNull(PlannedErectionDate);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Lists the planned steps that are dated before a step they should follow, in plan order.
+        /// Each step is held against the latest date reached so far, not just against its
+        /// neighbour. Unset dates are skipped and steps on the same day do not conflict.
+        /// </summary>
+        public List<PlanConflict> GetPlanConflicts() {
+            List<PlanConflict> conflicts = new List<PlanConflict>();
+            PlanStep latestStep = PlanStep.Drawing;
+            DateTime? latestDate = null;
+
+            foreach (PlanStep step in Enum.GetValues(typeof(PlanStep))) {
+                DateTime? date = GetPlannedDate(step);
+                if (date == null) {
+                    continue;
+                }
+
+                int? gap = DaysBetween(latestDate, date);
+                if (gap.HasValue && gap.Value < 0) {
+                    conflicts.Add(new PlanConflict(latestStep, step, -gap.Value));
+                } else {
+                    latestStep = step;
+                    latestDate = date;
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static DateTime? DateOrNull(DateTime date) {
+            if (date == DateTime.MinValue) {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day in either date has no influence.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to) {
+            if (from == null || to == null) {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
